When the login state has to load the Login scene itself, it starts the token login or opens the login panel before that scene has loaded, so the panel can appear over the outgoing scene. It also reports whichever scene loads first as the finished one, and keeps waiting for a load even after the state has been left.

Login should begin only once the Login scene is ready, right after the scene-finished event. Other scenes should not count, and leaving the state should end the wait. Entry through the loading state should behave as it does today.

On entry the state registers its handlers, calls LoadLoginScene and then calls UserLogin straight away. That order reads as if the scene were in place by the time login starts, but this holds in only one of the two branches. When the second history entry is LoadingState, the active scene is already the right one, the finish event fires synchronously and login follows it. In the other branch the state subscribes to SceneManager.sceneLoaded and calls SceneManager.LoadScene, which in Unity completes on a later frame. UserLogin therefore runs while the previous scene is still active.

The consequence is an ordering that depends on how the state was entered. With LoadingState in history, listeners see scene finished, then login. Without it they see login first, and scene finished some time later. Whether a panel opened in that gap survives the scene swap depends on how the UI root is kept alive, which I still have to check. Even if it survives, the player gets a login panel over a scene that is about to vanish, and a token login is under way before the scene it belongs to exists.

The scene handler has two further weaknesses with the same root. It never looks at which scene it was given: the first sceneLoaded notification of any kind removes the subscription and is passed to FireSceneFinishEvent. And nothing in OnExit removes the subscription, although the comment at the top of the class says every subscription is released there. If the state is left before the load completes, the handler stays attached and speaks for a state that is no longer current.

That leftover matters more because the state factory keeps a LoginState object in its table, so the same instance is probably reused on later entries. A handler left from one visit would then still be attached when the next visit adds another, and a single load could call it twice. Once login is started from that handler, a stale call would be worse than a spurious event, since it would begin a login for a state that has been left. So the wait has to end on exit as part of the same change.

I want one point where the Login scene is known to be ready, reached by both branches. It fires the finish event and then calls UserLogin. The loading-state branch reaches it immediately with the active scene, so its order stays exactly what it is now. The self-loading branch reaches it from OnSceneLoaded. OnEnter then only registers handlers and asks for the scene. Registration has to stay first, because in the loading-state branch the login attempt still happens inside the LoadLoginScene call.

An alternative is to switch to an asynchronous load and continue from its completion callback. That would change how the scene is loaded, and the existing sceneLoaded hook already supplies the signal and the Scene value that the finish event needs. Polling from the update method would also work, but it needs extra state for something Unity already announces. Keeping the hook and making it stricter is the smaller step.

Take an entry whose second history element is not LoadingState, which is probably what happens when the launcher moves to login. Today the sequence is subscribe, request the load, run UserLogin, and on a later frame fire the finish event. Afterwards it is subscribe, request the load, return from OnEnter, and on the later frame fire the finish event and then run UserLogin. If a scene called Popup happens to finish loading first, today Popup is reported as finished and the real Login load goes unreported. With the name compared against GetSceneName, Popup is ignored and the handler stays attached until the Login scene arrives.

Leaving early is the other case. Today, exiting before the load completes leaves the handler in place, and the next loaded scene triggers a finish event from the login state. Afterwards the handler is detached at the start of OnExit, so no event and no login follow. Removing a handler that is not attached does nothing in C#, so the same call is safe after a normal load and in the loading-state branch, and no flag is needed to remember whether a wait is pending.

There is one trade-off: if the Login scene cannot be loaded at all, login no longer starts. I think that is right, since a login step without its scene is not a usable state, and a failed load is a build problem that should not be hidden behind a panel.

Tests should pin the order in both branches: the finish event exactly once, then one login attempt, with no attempt before the scene is reported. They should also raise a load of a differently named scene and expect neither event nor login, then the Login scene and expect both. A final case should exit before the load completes and check that a later load produces nothing from this state, and that entering again gives a single finish event.

@@ -1,9 +1,10 @@
 /*
  * Runs the login step. On entry it subscribes to account events and the enterScene response, then
- * loads the Login scene unless the loading state already did so. It then tries a token login or
- * shows the login panel. After a login, the player either creates a character or has account data
- * fetched. An AccountUpdateEvent sends an enter-scene request, and a successful server reply moves
- * the FSM to HomeState. Every subscription is released in OnExit.
+ * loads the Login scene unless the loading state already did so. Only when that scene is ready does
+ * it try a token login or show the login panel. After a login, the player either creates a
+ * character or has account data fetched. An AccountUpdateEvent sends an enter-scene request, and a
+ * successful server reply moves the FSM to HomeState. Every subscription, including a pending wait
+ * for the scene, is released in OnExit.
  */
 using System.Collections.Generic;
 using Framework.Event;
@@ -40,11 +41,11 @@
         public override void OnEnter(SceneState[] historyState)
         {
             HappyLog.Debug("EnterLogin!");
-            // Handlers are registered before UserLogin so events raised by the token login attempt
-            // are not missed.
+            // Handlers are registered before the scene is requested. The login attempt starts as
+            // soon as the scene is ready, which can be inside LoadLoginScene, and its events must
+            // not be missed.
             EnrollNetEvent();
             LoadLoginScene(historyState);
-            UserLogin();
         }
 
         public override void OnUpdate()
@@ -54,6 +55,9 @@
 
         public override void OnExit()
         {
+            // Ended first so that a load still in progress cannot start a login for a state that
+            // has been left.
+            StopWaitingForLoginScene();
             DestroyNetEvent();
             SceneStateTool.FireExitSceneEvent();
             ClearSceneUIPanel();
@@ -90,6 +94,10 @@
             enterSceneUnListen = null;
         }
 
+        /// <summary>
+        /// Starts the login attempt. Called only from OnLoginSceneReady, so the Login scene is in
+        /// place before any panel is shown or request is sent.
+        /// </summary>
         private void UserLogin()
         {
             // With a stored token, no page is shown yet. If the token login fails,
@@ -160,24 +168,49 @@
         {
             // Index 1 of historyState is checked, so the array needs at least two entries. If that
             // entry is LoadingState, the active scene is treated as already loaded and the finish
-            // event fires at once.
+            // event fires at once, followed by the login attempt.
             if (historyState[1] != SceneState.LoadingState)
             {
                 //需要自行加载
+                // LoadScene completes on a later frame, so the login attempt waits for
+                // OnSceneLoaded.
                 SceneManager.sceneLoaded += OnSceneLoaded;
                 SceneManager.LoadScene(this.GetSceneName());
             }
             else
             {
                 //有loadingState代为加载
-                SceneStateTool.FireSceneFinishEvent(SceneManager.GetActiveScene());
+                OnLoginSceneReady(SceneManager.GetActiveScene());
             }
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // Another scene may finish loading first. Keep waiting for the Login scene.
+            if (scene.name != this.GetSceneName())
+            {
+                return;
+            }
+
+            StopWaitingForLoginScene();
+            OnLoginSceneReady(scene);
+        }
+
+        /// <summary>
+        /// Detaches the scene-loaded handler. Does nothing when no load is being waited for.
+        /// </summary>
+        private void StopWaitingForLoginScene()
+        {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Common end of both loading paths: reports the scene as finished, then starts the login.
+        /// </summary>
+        private void OnLoginSceneReady(Scene scene)
+        {
             SceneStateTool.FireSceneFinishEvent(scene);
+            UserLogin();
         }
 
 
